Every volley moves on to the next target, so a configuration with a stack above one always scatters its stack across the target list. Let designers choose, per bullet configuration, to keep a whole stack on one target, so bursts can be focused. Existing assets must aim as before.

The target is picked with targets[targetIndex++ % targets.Count], so the cursor advances on every volley whatever stack that volley belongs to. _StackSize says how many SpawnBullets calls in a row use one config, yet aiming ignores that grouping. With two targets A and B, a stack of 3 and the cursor at 0, the volleys go to A, B, A and the next config starts on B. That suits a spreading weapon, but a focused burst cannot be expressed when there is more than one target.

I put the choice on BulletConfigWrapper as a bool, _HoldTarget, next to _StackSize. The stack is defined there, and one sequence may well mix focused and spreading entries. It also matters that WeaponBase copies only _BulletConfigurations onto its runtime FireConfig, so an option on the FireConfig itself would not reach the instance that fires. The default is false, which is also what assets saved without the field should load.

For the aiming, I read the target at the current cursor and then decide whether to advance. Without the option it always advances, which gives the same picks as today. With it, the cursor advances only when stackIndex + 1 reaches _StackSize, the last volley of the stack. The example then gives A, A, A and the next config starts on B. With a stack size of 1 or less the condition is true at once, so the option has no effect. I considered remembering the chosen Agent instead, but WeaponBase passes the result of GetTargets on each call, and a remembered agent could have dropped out of that list.

The cost of using the cursor is that the hold is by position: if the list shrinks or is reordered mid-stack, the aim can shift. If the list is empty on the last volley, the cursor stays put and the next stack starts at the same position. Tests should pin A, B, A with the option off, A, A, A then B with it on, and identical picks for a stack of 1 either way. The header comment says targets are taken in turn, so it needs to mention the per-stack case.

@@ -3,7 +3,8 @@
  * times before moving on. InitFireConfig must run first: it makes a runtime BulletConfig for each
  * wrapper that shares the asset's bullet data, and pre-fills its pool, ten times larger for the
  * player. Each SpawnBullets call fires one volley from the current config, scaled by that config's
- * damage reduction and aimed at targets in turn. It returns true once the sequence wraps back to
+ * damage reduction and aimed at targets in turn, one per volley or, for configs that hold their
+ * target, one per stack. It returns true once the sequence wraps back to
  * the start. OnDestroy destroys the runtime copies.
  */
 using System;
@@ -27,6 +28,13 @@
         /// over.
         /// </summary>
         public int   _StackSize = 1;
+
+        /// <summary>
+        /// When set, all volleys of one stack aim at the same place in the target list, and the
+        /// next target is taken only after the stack ends. Otherwise every volley takes the next
+        /// target.
+        /// </summary>
+        public bool  _HoldTarget;
     }
 
     #endregion
@@ -133,7 +141,15 @@
                 weaponData.Damage *= (100 - _BulletConfigurations[configIndex]._DamageReduction) * 0.01f;
                 Agent target = null;
                 if (targets != null && targets.Count > 0)
-                    target = targets[targetIndex++ % targets.Count];
+                {
+                    target = targets[targetIndex % targets.Count];
+
+                    // stackIndex still counts only the volleys fired before this one, so a held
+                    // target is released on the last volley of the stack.
+                    var wrapper = _BulletConfigurations[configIndex];
+                    if (!wrapper._HoldTarget || stackIndex + 1 >= wrapper._StackSize)
+                        targetIndex++;
+                }
 
                 m_BulletConfInstance[configIndex].SpawnBullets(position, clan, weaponData, target);
                 weaponData.Damage = damage;
